When the save-as dialog for document templates opens, it always starts on the personal-use root, whatever template is being saved. Someone saving a variation of a template from a particular department category has to find that category again every time, and an overlooked selection files the new template as personal. Callers should be able to say which category, or which of the three roots, the dialog starts on. If they say nothing, or the requested category is not in the loaded tree, it should start on personal use exactly as it does now.

The starting selection is decided once, at the end of Init. After the tree is filled, a loop goes over TreeList, clears Parent on each top-level node, and stores the node whose ID is "-4" in chos, which then goes to OnSelectedItem. Nothing from outside takes part in that decision. ParentModule is the neighbouring setting a caller supplies, and it has no say in where the selection lands, so a caller that knows the category of the template being saved has no way to pass it on.

I want an optional string property next to ParentModule that holds the id to start on. A string fits because the tree items carry their ids as strings: the mapping writes tmpl.Id.ToString() into item.ID. It also lets one setting cover both real categories and the roots "-2", "-3" and "-4", since the roots pass through the same mapping as everything else. I prefer this to a setting that only picks among the three roots, because landing on the right root would still leave the user hunting for the category beneath it.

The existing loop cannot find such a category, since it only sees top-level nodes and a real category normally hangs below a root. Walking the children recursively would work, but the mapping callback already handles every item as it is built, so the cheapest place to notice the requested one is there: when the item's ID equals the requested id, I keep it in chos. With the property unset, the comparison is against null, which is false for any ID, so nothing is captured.

Being mapped does not prove that an item ended up in the tree. A category whose parent was not among the loaded data may be dropped or left hanging, and selecting it would point the dialog at something the user cannot see. So before using the captured item I ask WDTreeItem.GetTopType for its top ancestor and accept it only if TreeList contains that ancestor. This has to come after the loop, because the loop is what clears Parent on the top-level nodes, and the walk up should stop there. It relies on SetDataList placing the very items the callback returns, which is probably so; if it copied them, the check would fail and the dialog would simply open on personal use.

Take a caller that asks for "15", a category under the department root "-3". Today the loop looks only for "-4", so the personal root is passed to OnSelectedItem. With the new lines the callback captures the item with ID "15", its top ancestor is the "-3" node, TreeList contains that node, and "15" is what gets selected. Asking for "-2" works too: that node is its own top ancestor, so the shared root is selected, where today it would again be "-4".

When the property is left unset, chos is still null after the loop, so it takes the node the loop found for "-4", the same result as now. If "-4" is missing from the top level, null is passed on, also as now. An id that matches nothing, such as "0" or that of a category deleted since, takes the same route. I think a quiet fallback is right here: a stale starting point is no reason to show an error or leave the dialog with nothing selected.

Timing matters for callers. The property is read while the tree is being built, so it should be set before Init, just like ParentModule, and I say so in its comment. The comment at the top of the file and the one above the loop also describe the selection as "-4" only, so both need to follow the new rule.

A test should pin down four cases: unset, a nested category, a root such as "-2", and an id absent from the data, checking SelectedItem once loading has finished. One thing remains to be checked in the running dialog: whether OnSelectedItem opens the ancestors of a nested node so that the selection is visible straight away. The selection itself does not depend on that.

@@ -2,7 +2,8 @@
  * Builds the category tree for the save-as dialog and turns the user's pick into save parameters.
  * Init loads template categories through the API chosen by ParentModule, so ParentModule must be
  * set first. It then adds three root nodes (ids -2, -3, -4), hangs top-level categories under one
- * of them, and selects -4 by default. Validate needs a selection and a non-empty TemplateName
+ * of them, and selects the category named by DefaultTypeId, or -4 when that is unset or not in
+ * the tree. Validate needs a selection and a non-empty TemplateName
  * before the base checks run. The remaining methods read SelectedItem, either mapping it to a type
  * id or testing which root it sits under.
  */
@@ -37,6 +38,19 @@
         {
             get { return parentModule; }
             set { parentModule = value; }
+        }
+
+        private string defaultTypeId;
+
+        /// <summary>
+        /// 默认选中的类别ID
+        /// Optional, and must be set before Init. It takes a real category id or one of the root
+        /// ids -2, -3 and -4. When it is unset, or the tree has no such category, -4 is selected.
+        /// </summary>
+        public string DefaultTypeId
+        {
+            get { return defaultTypeId; }
+            set { defaultTypeId = value; }
         }
 
         /// <summary>
@@ -112,19 +126,32 @@
                         item.Name = tmpl.Name;
                         item.Type = 1;
                         item.Data = tmpl;
+                        // Every node passes through here, so a nested category is found as well as
+                        // a root. An unset DefaultTypeId matches nothing.
+                        if (item.ID.Equals(DefaultTypeId))
+                        {
+                            chos = item;
+                        }
                         return item;
                     } , "CustomAssorted");
 
-                // Only top-level nodes are scanned, so -4 is picked only if it is one of them. If
-                // it is absent, chos stays null and null is passed on.
+                // Only top-level nodes are scanned, so -4 is found only if it is one of them.
+                WDTreeItem personal = null;
                 foreach (WDTreeItem child in TreeList)
                 {
                     child.Parent = null;
-                    // 默认选中个人使用
                     if ("-4".Equals(child.ID))
                     {
-                        chos = child;
+                        personal = child;
                     }
+                }
+                // The requested category is used only if its top ancestor is in the tree. This is
+                // checked after the loop, which clears Parent on the top-level nodes. Otherwise -4
+                // is selected, and if that is absent too, null is passed on.
+                if (chos == null || !TreeList.Contains(WDTreeItem.GetTopType(chos)))
+                {
+                    // 默认选中个人使用
+                    chos = personal;
                 }
                 OnSelectedItem(chos);
             }
